A host callback object that owns something, such as an open log file or a connection, is never told when the crate lets go of it, so it cannot know when to clean up. Let callback objects opt in to being told. Objects that don't opt in must behave as today, and failing clean-up must not turn a release into an error.

When the crate is done with a callback it sends method 0. The present branch resolves the handle to the host object, calls Drop(handle) and returns SUCCESS. The object itself hears nothing. A log callback that holds an open file can only guess when its last message has come, yet this branch has the object in hand at exactly that moment.

The obvious route is to dispose any callback that implements IDisposable, but that takes ownership nobody offered. A host may dispose its own object, or hand the same one over again later, and would suddenly find it closed. Adding a method to the existing callback interfaces is worse, because every host class implementing them would stop compiling. A separate optional interface avoids both: the log, storage and state callbacks hosts write today implement only their own interface and stay valid as they are.

The order matters. I notify after Drop, so the handle is already gone whatever the host code does. An exception from the notification should not escape either: the release has taken place, and reporting a failure for it would probably put an error message in a buffer the crate does not expect for method 0. I therefore swallow it there and say so on the interface, which leaves outBuf untouched. The notification is per released handle, so an object registered under two handles hears twice; whether registering the same object again yields a second handle still has to be checked. The call runs on whichever thread the crate releases from, and the interface comment should state that as well.

Take handle 7 with method 0. For a plain log callback, both the present and the new lines drop 7 and return 0. For one that also implements the new interface, the present lines do just the same and the object never learns of it; the new lines drop 7, call CallbackReleased once and return 0, even if that call throws. Tests should pin down those three cases, and that method 1 triggers no notification.

@@ -59,6 +59,16 @@
     string? RetrieveData(string key);
 }
 
+/// <summary>
+/// Optional companion to the callback interfaces above. A host object that implements it as well
+/// is told when the crate has released its handle, and can then free what it owns. The call comes
+/// once per released handle, on the thread the crate releases from. An exception thrown here is
+/// ignored, because the release has already taken place.
+/// </summary>
+public interface CallbackReleaseProtocol {
+    void CallbackReleased();
+}
+
 // Base of the six converters: holds the stub (kept referenced for the process) and dispatches.
 abstract class FfiConverterConfigurationCallback<T> : FfiConverterCallbackInterface<T> where T : class {
     /// <summary>
@@ -100,6 +110,14 @@
             // Index 0 drops the host object for this handle and leaves outBuf untouched.
             if (method == 0) {
                 Drop(handle);
+                // Told only after the drop, so failing host clean-up can neither keep the handle
+                // alive nor turn the release into an error.
+                if (callback is CallbackReleaseProtocol releasable) {
+                    try {
+                        releasable.CallbackReleased();
+                    } catch {
+                    }
+                }
                 return SUCCESS;
             }
             // The arguments are read through a stream over the native pointer and length. Each
